Spell effects on enemies stop the instant an enemy steps out of a spell's area. Walking out of one spell also clears every other effect on it, even one from a spell it is still standing in, until the next physics step sets that effect again. A spell that goes inactive while an enemy is inside it keeps affecting that enemy until it leaves. Each effect should wear off on its own over a short time after its spell stops covering the enemy, and designers should be able to set that time per effect on the enemy prefab.

Today the enemy keeps three bools, isFrozen, isBurning and isDefenceDecreased. OnTriggerStay2D sets the matching flag whenever a collider with an active Spell of that key overlaps the enemy. OnTriggerExit2D clears all three whenever any collider leaves, whatever it belongs to. Update reads isBurning to take a share of maximum health per second and isFrozen to scale the speed. TakeDamage reads isDefenceDecreased to raise a bullet's damage. The comment on the exit handler admits the blunt part: any exit clears every effect, and a spell still covering the enemy sets its own flag again at the next Stay.

That design gives three visible problems. First, effects end the moment the enemy crosses the edge of the spell, so a fire spell on a path corner burns for exactly as long as the enemy overlaps it and no longer. Second, the cross-talk. An enemy inside both a fire and a freeze area that walks out of the freeze loses its burning too. It only gets it back when the fire's next Stay arrives, so the burn has a gap whose length depends on the order of the physics callbacks. Third, OnTriggerStay2D returns early when the spell is not active, but nothing clears the flag in that case. An enemy standing inside a spell that has stopped keeps the effect until some collider exits. If the spell object is destroyed, the engine probably sends an exit, but a spell that only stops being active never does.

All three go away if each effect is a countdown rather than a flag. I replace the bools with frozenTimeLeft, burningTimeLeft and defenceDecreasedTimeLeft, and add private read-only properties IsFrozen, IsBurning and IsDefenceDecreased that are true while the matching time is above zero. A Stay with an active spell tops up only the time of that spell's effect. Update counts all three down by the frame's deltaTime. The exit handler has nothing left to do, so it goes. Leaving one spell then cannot touch another effect, and a spell that goes inactive simply stops topping up, so its effect runs out by itself.

The code suggests a cheaper option: keep the bools but make OnTriggerExit2D read the Spell on the exiting collider and clear only its own flag. That fixes the cross-talk but not the rest. Two overlapping freeze areas would still clear the freeze when the enemy leaves the first one. It would need a count per effect to handle that, and it still gives no lingering and does nothing for a spell that goes inactive. Countdowns cover all of these with less bookkeeping, so I take that route.

The linger time goes on the enemy as three public fields, freezeLingerSeconds, burnLingerSeconds and defenceDecreaseLingerSeconds, each with a Tooltip. The file reads stats from Constans keyed by enemyKey, but that table belongs to the rest of the program and I do not want to change its shape. Inspector fields on the prefab let each enemy kind be tuned without touching it. I use separate fields rather than one because the effects differ in weight. A lingering burn keeps dealing damage, a lingering freeze only slows. The defaults are 0.5 seconds for freeze, 1.5 for burning and 1 for the defence decrease.

One subtlety is how the countdown and the physics callbacks interleave. OnTriggerStay2D runs once per physics step, while Update runs once per rendered frame, and several frames can pass between two steps. If a Stay set the time to exactly the linger, then with a linger of zero the effect would never hold at all, even while the enemy stands in the spell. So the value a Stay gives is the linger, clamped to no less than zero, plus two physics steps, 2 * Time.fixedDeltaTime. That keeps the effect steady between steps and shields it from small jitter in frame times. A negative value typed into the inspector then acts like zero rather than ending the effect early. The small helper EffectTimeOnStay computes this, so the three lines in the Stay handler read the same.

The counting down lives in WearOffSpellEffects, which takes the frame's delta time and lowers each of the three times, clamped at zero. Clamping keeps the values tidy and does not change the result, since the properties only compare against zero. Update calls it right after the burn damage, so the burn for the current frame is still judged by the time the last Stay left. The call sits after the early return for game over or a missing castle, so effects pause along with everything else once the game is over. It sits before the early return for an empty path, so an enemy already hitting the castle still has its effects wear off.

The burn damage line itself does not change apart from reading IsBurning. It is the enemy's health stat times FIRE_SPELL_PERCENT_DAMAGE_PER_SECOND over 100 times deltaTime, so lingering adds burnLingerSeconds worth of that rate after the enemy leaves the fire. That is the point of the feature. LoseHealth already guards against paying out twice and against running after game over, so a burn that kills during the linger pays the value once, as a bullet kill does.

Here is an example with freeze. An enemy walks out of a freeze area, and the last Stay runs at the usual 0.02 second step. Under the present lines the exit clears isFrozen at once, and the next Update moves it at full ENEMY_SPEED. Under the new lines that last Stay set frozenTimeLeft to 0.5 plus 0.04, so 0.54. The enemy keeps moving at FREEZE_SPELL_SPEED_PERCENT of its speed for about 0.54 seconds of frames, then returns to full speed.

Here is an example with overlap. An enemy stands inside both a fire spell and a freeze spell and leaves the freeze. Today the exit sets all three flags false. Until the fire's next Stay, the enemy neither burns nor takes the defence bonus it may have had. With countdowns, burningTimeLeft was last set to 1.5 plus two steps at the fire's previous Stay and is well above zero. The burn carries on without a gap, while the freeze alone starts its 0.5 second fade.

TakeDamage changes only in reading IsDefenceDecreased. Its summary said the damage is harder while the spell covers the enemy, which becomes false once the effect lingers, so I reword it to include the short while after the enemy leaves. The comment on the exit handler goes with the handler. A new comment in the Stay handler explains that only the touched effect is topped up and that leaving a spell no longer clears anything.

The public surface stays the same for other code. Defender and DefenderBuilding find enemies through FindObjectsOfType and do not reach the effect fields, which were private anyway. enemyKey, ResetPathToTarget and TakeDamage keep their names and signatures. The new public fields only add inspector entries with defaults, so existing prefabs pick up the defaults without further setup. Bullets keep calling TakeDamage as before.

A play-mode test should pin down several things. A frozen enemy that leaves a freeze area moves slowly for about freezeLingerSeconds and then at full speed. An enemy in overlapping fire and freeze that leaves only the freeze keeps losing health each frame without a break. With all three lingers set to zero, an enemy standing still inside a spell keeps the effect on every frame rather than flickering. A spell that turns inactive while the enemy stays inside ends its effect after the linger rather than holding it until exit. A test for the defence spell should check that a bullet's damage stays raised by DECREASE_DEFENCE_SPELL_PERCENT for the linger after leaving and returns to normal afterwards.

@@ -9,13 +9,27 @@
 {
     public string enemyKey;
 
+    [Tooltip("Seconds the freeze spell keeps slowing the enemy after it stops covering it.")]
+    public float freezeLingerSeconds = 0.5f;
+    [Tooltip("Seconds the fire spell keeps burning the enemy after it stops covering it.")]
+    public float burnLingerSeconds = 1.5f;
+    [Tooltip("Seconds the decrease defence spell keeps weakening the enemy after it stops covering it.")]
+    public float defenceDecreaseLingerSeconds = 1f;
+
     private float healthPoints;
     private Castle castle;
     private List<Vector2> path = new List<Vector2>();
 
-    private bool isFrozen;
-    private bool isBurning;
-    private bool isDefenceDecreased;
+    // Seconds each spell effect has left; an effect holds while its time is above zero. A spell that
+    // covers the enemy keeps topping its own time up, so the effect only runs out once the enemy has
+    // left that spell, or the spell has stopped, for the linger time.
+    private float frozenTimeLeft;
+    private float burningTimeLeft;
+    private float defenceDecreasedTimeLeft;
+
+    private bool IsFrozen => frozenTimeLeft > 0;
+    private bool IsBurning => burningTimeLeft > 0;
+    private bool IsDefenceDecreased => defenceDecreasedTimeLeft > 0;
 
     private void Awake()
     {
@@ -32,10 +46,11 @@
     {
         if (GameManager.Instance.IsGameOver || castle == null) return;
 
-        if (isBurning)
+        if (IsBurning)
         {
             LoseHealth(Constans.ENEMY_STATS[Constans.ENEMY_HEALTH][enemyKey] * Constans.FIRE_SPELL_PERCENT_DAMAGE_PER_SECOND / 100 * Time.deltaTime);
         }
+        WearOffSpellEffects(Time.deltaTime);
 
         if (path.Count == 0)
         {
@@ -44,7 +59,7 @@
         }
 
         float speed = Constans.ENEMY_STATS[Constans.ENEMY_SPEED][enemyKey];
-        if (isFrozen)
+        if (IsFrozen)
         {
             speed = speed * Constans.FREEZE_SPELL_SPEED_PERCENT / 100;
         }
@@ -53,6 +68,17 @@
         {
             path.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Counts every spell effect down by the frame's time; an effect that a spell still covers is
+    /// topped up again at the next physics step.
+    /// </summary>
+    private void WearOffSpellEffects(float deltaTime)
+    {
+        frozenTimeLeft = Mathf.Max(0f, frozenTimeLeft - deltaTime);
+        burningTimeLeft = Mathf.Max(0f, burningTimeLeft - deltaTime);
+        defenceDecreasedTimeLeft = Mathf.Max(0f, defenceDecreasedTimeLeft - deltaTime);
     }
 
     /// <summary>
@@ -108,11 +134,12 @@
     }
 
     /// <summary>
-    /// A bullet's hit, harder while the decrease defence spell covers the enemy.
+    /// A bullet's hit, harder while the decrease defence spell covers the enemy and for a short while
+    /// after it stops covering it.
     /// </summary>
     public void TakeDamage(float damage)
     {
-        if (isDefenceDecreased)
+        if (IsDefenceDecreased)
         {
             damage = damage * (1 + Constans.DECREASE_DEFENCE_SPELL_PERCENT / 100);
         }
@@ -139,17 +166,19 @@
         Spell spell = other.GetComponent<Spell>();
         if (spell == null || !spell.IsSpellActive) return;
 
-        if (spell.spellKey == Constans.SPELL_FREEZE_KEY) isFrozen = true;
-        if (spell.spellKey == Constans.SPELL_FIRE_ATTACK_KEY) isBurning = true;
-        if (spell.spellKey == Constans.SPELL_DECREASE_DEFENCE_KEY) isDefenceDecreased = true;
+        // Only this spell's effect is topped up. Leaving a spell clears nothing: each effect runs down
+        // on its own in Update once no active spell of its kind tops it up any more.
+        if (spell.spellKey == Constans.SPELL_FREEZE_KEY) frozenTimeLeft = EffectTimeOnStay(freezeLingerSeconds);
+        if (spell.spellKey == Constans.SPELL_FIRE_ATTACK_KEY) burningTimeLeft = EffectTimeOnStay(burnLingerSeconds);
+        if (spell.spellKey == Constans.SPELL_DECREASE_DEFENCE_KEY) defenceDecreasedTimeLeft = EffectTimeOnStay(defenceDecreaseLingerSeconds);
     }
 
-    private void OnTriggerExit2D(Collider2D other)
+    /// <summary>
+    /// The time an effect gets at a Stay: its linger time, never below zero, plus two physics steps, so
+    /// the effect holds without a gap between steps while the spell covers the enemy, even with no linger.
+    /// </summary>
+    private static float EffectTimeOnStay(float lingerSeconds)
     {
-        // Any exit clears every effect; a spell that still covers the enemy sets its own again at the
-        // next Stay.
-        isFrozen = false;
-        isBurning = false;
-        isDefenceDecreased = false;
+        return Mathf.Max(0f, lingerSeconds) + 2 * Time.fixedDeltaTime;
     }
 }
